When a billing payload omits a key or spells it differently from what the billing response model expects, the matching field silently stays null. Nothing says which field was left empty or in which sector, flight leg, passenger or tax entry, so the gap only surfaces later as a blank value or a null reference. Callers should be able to get, from a bound billing response, a complete account of the fields left null, each with its position, ready to log. It must not contain any passenger or contact values, and binding and existing fields must behave as they do today.

The billing response is a tree of plain properties, and its header comment states the contract: the names must match the incoming payload key by key for binding to fill them. It does not say what happens when they do not match. A string property with no initializer simply keeps null, and so do the lists and the fare object. No member of the model records that, so a caller holding a bound object has no cheap way to tell a complete record from one where half the keys were spelled differently.

Take a payload whose fare object carries the total under the key Total instead of TotalAmount. Today fare_calculation is set, TotalAmount is null, and nothing mentions it until some code tries to parse the amount. Take another where the second leg of the first sector has no JourneyType. That property is null on one object deep in the tree, and finding it means stepping through the sectors and their flights by hand.

What helps is a list of paths that a caller can write to whatever log it uses. I put a public GetUnboundKeys method on the root, since the root is what a caller holds after binding. For the first payload the list contains fare_calculation.TotalAmount, and for the second it contains sectors[0].flights[1].JourneyType. If every property in the tree has a value, the list is empty. I keep the model from writing to a log itself: it has no logger, and plain data objects should not choose where messages go or at what level.

I read the properties by reflection instead of naming each one in a check. A hand-written check per field would be long, and it would go stale the first time somebody adds a property and forgets the matching line, which is exactly the kind of silent gap this is meant to expose. Reflection costs a little more per call, but it runs only when a caller asks for the list. The small shared helper holds that scan, and Sector passes on only the list it owns while FareCalculation passes on itself and the list it owns, so the knowledge of the nesting stays with the class that has it.

The test is for null and not for blank. An empty string means the payload did supply the key, so reporting it would mix up two different situations. An explicit null in the payload cannot be told apart from an absent key once binding is over, so both are reported. The converse case is out of reach too: a key the model has no property for leaves no trace in the bound object. The list would show TotalAmount as missing, but it could not say that Total arrived in its place.

Missing containers need care so that the diagnostic does not fail on the very records it is meant to explain. When sectors is null, the scan of the root reports sectors and the loop over it does not start. When fare_calculation is null, the root scan reports that name once and the call on it is skipped. A null entry inside a list is reported by its position, for example sectors[0], and its flights are not visited. An empty list is not null, so it produces nothing, which is right for a check on binding but means it does not judge whether a booking makes sense.

The record holds contact details and passengers, so what goes into the list matters as much as what triggers it. Only property names and indexes are added, never a value, which keeps the result fit for an ordinary log. Passengers are scanned one level deep: a null property on a passenger is named, while anything nested inside that passenger's own objects is not followed. The passenger class is probably plain data like the rest, but it should be checked that its getters are simple, since the scan reads them.

Existing users should notice nothing. The new members are methods and not properties, so they add no key for a serializer to bind or write, and no property changes its name, type or default. One piece of calling code sets an ID from a response's id after the fact; if that object is this root, the list should be taken after that assignment, or ID will be listed as null. The header comment needs to say that an unmatched property stays null without an error, and where to find the list.

A test should pin the two payloads above, an empty string that is not listed, a null sectors list, a null entry in a list, and a null fare object reported exactly once. It should also set a recognisable Email and confirm the text never appears in the result. I would compare the paths without regard to order, because reflection does not promise the order in which it returns properties.

@@ -1,8 +1,9 @@
 /*
  * Describes one billing record as a tree of plain data objects. BillingAIResponse is the root: it
  * holds contact and booking fields, a passengers list, a list of Sector entries that each group
- * their Flight legs, and one FareCalculation with its Taxis list. No member runs logic, so the
- * property names must match the incoming payload key by key for binding to fill them. Every scalar
+ * their Flight legs, and one FareCalculation with its Taxis list. No property runs logic, so the
+ * property names must match the incoming payload key by key for binding to fill them. A property
+ * whose key is missing stays null with no error; GetUnboundKeys on the root lists those. Every scalar
  * is a string, so dates, times and amounts reach callers as raw text and must be parsed before
  * comparison or arithmetic.
  */
@@ -29,12 +30,35 @@
         public List<Sector> sectors { get; set; }
         public string payment_method { get; set; }
         public FareCalculation fare_calculation { get; set; }
+
+        /// <summary>
+        /// Lists the properties binding left null, as paths such as sectors[0].flights[1].fare_basis,
+        /// for callers to log. It returns names and positions only, never passenger or contact values.
+        /// </summary>
+        public List<string> GetUnboundKeys()
+        {
+            var unbound = new List<string>();
+            UnboundKeys.AddFrom(this, "", unbound);
+            UnboundKeys.AddFromList(passengers, nameof(passengers), unbound);
+            UnboundKeys.AddFromList(sectors, nameof(sectors), unbound);
+            for (int i = 0; sectors != null && i < sectors.Count; i++)
+            {
+                sectors[i]?.AddUnboundFlightKeys(nameof(sectors) + "[" + i + "]", unbound);
+            }
+            fare_calculation?.AddUnboundKeys(nameof(fare_calculation), unbound);
+            return unbound;
+        }
     }
 
     public class Sector
     {
         public string sector { get; set; }
         public List<Flight> flights { get; set; }
+
+        internal void AddUnboundFlightKeys(string path, List<string> unbound)
+        {
+            UnboundKeys.AddFromList(flights, path + "." + nameof(flights), unbound);
+        }
     }
     public class Taxis
     {
@@ -53,6 +77,12 @@
         /// the taxes list.
         /// </summary>
         public string TotalAmount { get; set; }
+
+        internal void AddUnboundKeys(string path, List<string> unbound)
+        {
+            UnboundKeys.AddFrom(this, path, unbound);
+            UnboundKeys.AddFromList(taxes, path + "." + nameof(taxes), unbound);
+        }
     }
     public class Flight
     {
@@ -82,4 +112,32 @@
         public string seat_assignment { get; set; }
         public string JourneyType { get; set; }
     }
+
+    internal static class UnboundKeys
+    {
+        internal static void AddFrom(object item, string path, List<string> unbound)
+        {
+            if (item == null)
+            {
+                unbound.Add(path);
+                return;
+            }
+            foreach (var property in item.GetType().GetProperties())
+            {
+                if (property.GetValue(item) == null)
+                {
+                    unbound.Add(path == "" ? property.Name : path + "." + property.Name);
+                }
+            }
+        }
+
+        // A null list adds nothing here, because the scan of its owner already reports it.
+        internal static void AddFromList<T>(List<T> items, string path, List<string> unbound)
+        {
+            for (int i = 0; items != null && i < items.Count; i++)
+            {
+                AddFrom(items[i], path + "[" + i + "]", unbound);
+            }
+        }
+    }
 }
